The virtual screen controller's decisions about launching, lock state, show state and rotation are harder to read than they need to be. Launching a locked and an unlocked app repeats the same launch call in two branches, although only the PIN parameter differs. The rotation check looks up one metadata entry twice and nests its conditions, and the show state and lock flag updates carry more branching than they need. Each decision should be stated once, so that a later change to it cannot miss a copy. Behaviour must stay exactly the same for every caller.

The clearest problem is in the launch code. Once the parameters hold Entry=recent, the code asks IsLockState() and then calls AppLauncher.LaunchDownloadApps(topmostAppStoreID, launchParam) in both branches. The two calls are identical. The only real difference is that the unlocked branch first adds SkipPIN=true, so a reader has to compare both branches to find that out. Anyone who later changes the launch call also has to remember to change it twice.

I want the condition to guard only what depends on it. If the app is not in lock state, SkipPIN is added; after that there is one launch call for everybody. For a locked app with IsLockState() true, the present lines launch with only Entry=recent, and the new lines skip the addition and launch with the same single entry. With IsLockState() false, both versions launch with Entry=recent and SkipPIN=true. IsLockState() is still evaluated exactly once and before the launch, which matters because it should not be asked again after the app has started.

The rotation check has the same flavour of repetition. It asks Metadata.ContainsKey(keyName), stores the answer in bHasValue, compares that with true, and then indexes Metadata with the same key. It also writes appInfo?.Metadata on the second access, although appInfo has already been dereferenced without a null check just before, so the question mark can never make a difference. TryGetValue does the lookup and the read in one step, and the comparison with rotate_screen_and_launch can join the same condition.

The edge cases there come out the same. If the key is absent, TryGetValue returns false and the flag is left alone, as it is today. If the key is present with some other value, for example "ignore", the comparison fails and nothing is set. If the value is rotate_screen_and_launch, isUpdateByRotation becomes true and the same debug message is written. A present key with a null value also fails the comparison in both forms. I declare value on its own line rather than inline in the call, because I see no reason to make this depend on a newer language version.

In the show state update, the path without auto-play is an else block whose whole content is a single if. Turning that into an else if removes a level of nesting and puts the PARTIAL_FIX exception beside the branch it belongs to. With autoPlay false and a mode whose show mode state is PARTIAL_FIX, neither version assigns anything; for any other show mode state both assign "full". With autoPlay true, GetShowModeState is not called in either version. I leave the partial branch as it is, since assigning CurrentShowState probably can have effects of its own and I do not want to change when that happens.

IsLockState takes an optional nullable argument and stores it only when it has a value, using a null test followed by a cast. The null-coalescing form says the same in one statement: passing true stores true, passing false stores false, and passing nothing keeps the stored flag. In the last case the field is assigned its own value, which has no effect on a plain bool field. The view calls this method both with an explicit lock flag and with no argument, so both forms have to keep working, and the signature does not change.

I considered splitting the storing of the flag from the query, because a method that reads like a question but also writes is awkward. That would change how the view has to call it, though, and this work should stay invisible from outside. I also considered building separate parameter dictionaries for the locked and unlocked cases, but that would only move the duplication from the call to the Entry parameter.

Tests should pin down the parameters handed to the launcher in the locked and unlocked cases, with exactly one launch each time. They should also cover the rotation flag for a missing key, a different value and the matching value, and the show state for PARTIAL_FIX and one other mode state without auto-play. For the lock flag, calling IsLockState(true) and then IsLockState() should give the same answer while the page state is unchanged, which shows that the omitted argument keeps what was stored.

@@ -157,14 +157,11 @@
                     Page.CurrentState.CurrentShowState = "partial";
                 }
             }
-            else
+            else if (Page.CurrentState.GetShowModeState(Page.CurrentState.CurrentMode) != Page.ShowModeState.PARTIAL_FIX)
             {
                 // Without auto-play the state becomes full, except in a mode whose show mode state
                 // is PARTIAL_FIX, which keeps its current state.
-                if (Page.CurrentState.GetShowModeState(Page.CurrentState.CurrentMode) != Page.ShowModeState.PARTIAL_FIX)
-                {
-                    Page.CurrentState.CurrentShowState = "full";
-                }
+                Page.CurrentState.CurrentShowState = "full";
             }
 
             if (Focused)
@@ -178,8 +175,7 @@
             // A non-null argument overwrites the stored app-lock flag before the check. The result
             // is true only when the app is locked and the page was entered by instant-on or
             // resumed by return or exit.
-            if (isAppLocked != null)
-                this.isAppLocked = (bool)isAppLocked;
+            this.isAppLocked = isAppLocked ?? this.isAppLocked;
             return this.isAppLocked && (IsInstantOn() || Page.CurrentState.IsResumeByReturnOrExit);
         }
 
@@ -198,17 +194,14 @@
             Dictionary<string, string> launchParam = new Dictionary<string, string>();
             launchParam.Add("Entry", "recent");
 
-            // A locked app is launched without SkipPIN, while an unlocked one adds SkipPIN=true;
-            // both calls share the Entry=recent parameter.
-            if (IsLockState())
-            {
-               AppLauncher.LaunchDownloadApps(topmostAppStoreID, launchParam);
-            }
-            else
-            {
-               launchParam.Add("SkipPIN", "true");
-               AppLauncher.LaunchDownloadApps(topmostAppStoreID, launchParam);
-            }
+            // Only an app that is not in lock state gets SkipPIN=true; the launch itself is the
+            // same for both.
+            if (!IsLockState())
+            {
+                launchParam.Add("SkipPIN", "true");
+            }
+
+            AppLauncher.LaunchDownloadApps(topmostAppStoreID, launchParam);
 
             // The KPI records the selection type, click or autotune, with the timer's last focus
             // time as a string.
@@ -246,15 +239,11 @@
             }
 
             string keyName = "http://quavilor.com/tv/metadata/application/launch.on.mismatched.orientation";
-            bool bHasValue = appInfo.Metadata.ContainsKey(keyName);
-            if (bHasValue == true)
-            {
-                string value = appInfo?.Metadata[keyName];
-                if (value == "rotate_screen_and_launch")
-                {
-                     isUpdateByRotation = true;
-                     FSLogger.DebugC("Will be rotate screen and launch app by appfw.");
-                }
+            string value;
+            if (appInfo.Metadata.TryGetValue(keyName, out value) && value == "rotate_screen_and_launch")
+            {
+                isUpdateByRotation = true;
+                FSLogger.DebugC("Will be rotate screen and launch app by appfw.");
             }
         }
     }
